The team 1 and team 2 score buttons write to the per-period score list at the current period's slot without checking that the slot exists. The up-down handlers do check this. So in a period the list has no entry for, pressing a button throws instead of counting the goal.

Also, after a button press, an up-down edit or the score-correction dialog closes, the combos and up-downs keep showing old scores until the next data event arrives.

Wanted: a score change from any of these controls is applied the same safe way for both teams, and the display shows it immediately.

Today the control has four places that change a score, plus a correction dialog. Each kind of change is written out twice, once per team. The add-score handlers take the VhlInfoInternal lock, then increment Team1PeriodsScore[Period - 1] (or the team 2 list) and the matching CurrPeriodTeam score. The up-down ValueChanged handlers take the same lock, but they first check that the list's Count is greater than Period - 1 before writing the per-period entry. They always write the current-period score.

So the copies have drifted apart. The up-down path tolerates a period the list has no slot for, and the button path does not.

Take an example. Team1PeriodsScore is [2,1,0] and Period is 4, say an extra period beyond the list. Pressing the team 1 add button indexes position 3 of a three-entry list. That throws ArgumentOutOfRangeException out of a click handler on the UI thread, which is probably fatal for the application. CurrPeriodTeam1Score is never reached.

With the same state, typing 1 into the up-down leaves the list alone and sets CurrPeriodTeam1Score to 1. The up-down behaviour is the one the comments describe as intended, so the buttons should follow it.

The second gap is about the display. The combos and up-downs are only rebuilt in TimeDataUpdated, which runs when TimeMgr raises DataUpdated. A button press changes VhlInfoInternal but changes nothing on screen. The same is true of an edit typed into an up-down, which leaves the combo alone, and of the score-correction dialog. How often DataUpdated fires is decided by TimeMgr. It is probably tied to the clock, so while the clock is paused a correction can stay invisible indefinitely.

Another example: Period 2, Team1PeriodsScore [2,0,0], CurrPeriodTeam1Score 0, clock paused. After a press, the data becomes [2,1,0] and 1. The up-down still shows 0 and the combo still lists P2 0. The next thing the up-down does is hold a stale value, which a later data event overwrites anyway.

I intend to fix both gaps with one shared team-aware score path instead of patching each of the four handlers. I will add a single UpdateTeamScore(int team, Func<int, int> change). It locks VhlInfoInternal and picks the team's list from the team number, 1 or 2. It applies the change to the per-period entry only when Period - 1 is a valid index, meaning at least 0 and below Count. It always applies the change to the current-period score.

Adding a goal passes score => score + 1, which keeps the existing increment of each value. Setting from an up-down captures the up-down's value, with an empty field counting as 0 as before, and passes a function that returns it.

I prefer the delegate to a pair of separate add and set helpers. Both operations have identical locking, identical index rules and identical team selection, and the only difference is how the new value is computed. Func is in System, which the file already imports. The team number stays an int because the handlers are fixed per team.

There is one small behavioural tightening. The old up-down check only compared Count against Period - 1. If Period were ever 0, that check would pass and index -1 would throw. The new bound rejects negative indices too. For any Period of 1 or more, the up-down result is the same as today.

For the display, I will move the body of TimeDataUpdated into RefreshScoreDisplay. TimeDataUpdated keeps its dispatcher marshalling and then calls RefreshScoreDisplay. The add-score handlers and btnCorrectScore_Click call RefreshScoreDisplay directly, since both already run on the UI thread. The correction dialog probably writes the scores it shows, so refreshing after ShowDialog returns is the natural point.

Filling both combos becomes its own small FillScoreCmbs. The up-down handlers use that instead of the full refresh. The up-down already shows the value the user typed, and pushing a value back into the control that raised the event would be pointless.

FillScoreCmbs returns early when either combo field is still null. ValueChanged may be raised while InitializeComponent is still creating elements, for example when a Value is set in markup. At that point a combo declared later in the XAML has not been assigned yet. The old handlers never touched the combos, so they did not have this exposure. The new up-down handlers do, so the guard is needed.

Re-entrancy needs a check. RefreshScoreDisplay holds the lock and sets upDownTeam1Score.Value. If the value differs, ValueChanged fires on the same thread. It calls UpdateTeamScore with the value just read from VhlInfoInternal, which writes the same numbers back, and then FillScoreCmbs refills the combos once more. Monitor locks are re-entrant, so the nested locks succeed, as the existing comment already notes. I will extend that comment to mention the extra combo refill.

There is no loop. The handler does not set the up-down's Value, and setting a dependency property to its current value raises no change event. FillScoreCmb already saves and restores SelectedIndex, so the repeated refills do not reset the period the user selected. Exceptions inside the refresh are still swallowed by the same empty catch, including any raised from the nested ValueChanged path. The comment saying the previous display is kept stays correct.

Under the new code, the first example gives this: Team1PeriodsScore stays [2,1,0] and CurrPeriodTeam1Score rises by one, leaving the list alone exactly as an up-down edit does today. The combo is rebuilt at once. Because Period is not 1, the combo shows a total item followed by P1 2, P2 1 and P3 0. The overtime goal appears only in the up-down, because the combo is built from the list alone. That matches what the up-down path already produces, and I am not changing FillScoreCmb's rules.

In the second example, the list becomes [2,1,0] and the current score becomes 1. The up-down shows 1 and the combo lists P2 1 immediately, without waiting for a data event.

Several things stay as they are. The null checks on _timeMgr in the handlers that have them remain. btnCorrectScore_Click still opens the dialog without taking the lock, so the note about other threads continuing while it is open still holds. Nothing about the clock, period or GPI handling changes. All handler names stay, because the XAML wires them by name. I will also add a sentence to the header comment saying that score changes refresh the display at once, since the header describes how the control works.

A test should cover these cases. First, add-score for each team in a period with no list slot: the current score rises and nothing throws. Second, add-score in a normal period: both the list entry and the current score rise by one. Third, an up-down edit to an empty value gives 0 in both. Fourth, after each kind of change, the combo's item texts reflect the new values without a DataUpdated event. Fifth, the combo's SelectedIndex survives these refreshes.

@@ -4,7 +4,9 @@
  * object of the TimeMgr, which also serves as DataContext. Initialize attaches handlers to
  * TimeMgr, DatabaseMgr and GPIMgr events, and Deinitialize detaches them in reverse order, so the
  * two calls must come in pairs. Handlers that may run on other threads re-post themselves to the
- * dispatcher. Reads and writes of the scores and time lock on VhlInfoInternal itself.
+ * dispatcher. Reads and writes of the scores and time lock on VhlInfoInternal itself. Every
+ * score change made through this control refreshes the score display at once instead of
+ * waiting for the next data event.
  */
 namespace LandeDex
 {
@@ -120,17 +122,26 @@
 				return;
 			}
 
+			RefreshScoreDisplay();
+		}
+
+		/// <summary>
+		/// Rebuilds both score combos, sets both up-downs and the first-period flag from
+		/// VhlInfoInternal. Runs on the UI thread, for data events and right after every score
+		/// change made through this control.
+		/// </summary>
+		private void RefreshScoreDisplay()
+		{
 			// This takes the same lock that the score buttons and up-down handlers use, so the
 			// period and score values are read as one consistent set.
 			lock (_timeMgr.VhlInfoInternal)
 			{
 				try
 				{
-					FillScoreCmb(cmbTeam1Score, _timeMgr.VhlInfoInternal.Period, _timeMgr.VhlInfoInternal.Team1PeriodsScore, _timeMgr.VhlInfoInternal.CurrPeriodTeam1Score);
-					FillScoreCmb(cmbTeam2Score, _timeMgr.VhlInfoInternal.Period, _timeMgr.VhlInfoInternal.Team2PeriodsScore, _timeMgr.VhlInfoInternal.CurrPeriodTeam2Score);
+					FillScoreCmbs();
 					// If setting Value raises ValueChanged, the handler writes the same score
-					// back. Its nested lock on this thread succeeds because Monitor locks are
-					// re-entrant.
+					// back and refills the combos. Its nested lock on this thread succeeds
+					// because Monitor locks are re-entrant.
 					upDownTeam1Score.Value = _timeMgr.VhlInfoInternal.CurrPeriodTeam1Score;
 					upDownTeam2Score.Value = _timeMgr.VhlInfoInternal.CurrPeriodTeam2Score;
 					// Any exception is discarded, which leaves the previous display in place.
@@ -231,6 +242,52 @@
 			cmb.SelectedIndex = nSelIndex == -1 ? 0 : nSelIndex;
 		}
 
+		/// <summary>
+		/// Refills both score combos. ValueChanged of the up-downs can be raised while
+		/// InitializeComponent is still creating elements, so nothing is done until both combos
+		/// exist.
+		/// </summary>
+		private void FillScoreCmbs()
+		{
+			if (cmbTeam1Score == null || cmbTeam2Score == null)
+			{
+				return;
+			}
+			lock (_timeMgr.VhlInfoInternal)
+			{
+				var info = _timeMgr.VhlInfoInternal;
+				FillScoreCmb(cmbTeam1Score, info.Period, info.Team1PeriodsScore, info.CurrPeriodTeam1Score);
+				FillScoreCmb(cmbTeam2Score, info.Period, info.Team2PeriodsScore, info.CurrPeriodTeam2Score);
+			}
+		}
+
+		/// <summary>
+		/// Applies change to the current-period score of team 1 or 2, and to the team's
+		/// per-period entry when the list has one for the current period. Period is 1-based, so
+		/// period 2 uses list index 1; a period without an entry only changes the current score.
+		/// </summary>
+		private void UpdateTeamScore(int team, Func<int, int> change)
+		{
+			lock (_timeMgr.VhlInfoInternal)
+			{
+				var info = _timeMgr.VhlInfoInternal;
+				List<int> periodsScore = team == 1 ? info.Team1PeriodsScore : info.Team2PeriodsScore;
+				int nIndex = info.Period - 1;
+				if (nIndex >= 0 && nIndex < periodsScore.Count)
+				{
+					periodsScore[nIndex] = change(periodsScore[nIndex]);
+				}
+				if (team == 1)
+				{
+					info.CurrPeriodTeam1Score = change(info.CurrPeriodTeam1Score);
+				}
+				else
+				{
+					info.CurrPeriodTeam2Score = change(info.CurrPeriodTeam2Score);
+				}
+			}
+		}
+
 		private void btnTimeStartStop_Click(object sender, RoutedEventArgs e)
 		{
 			if (_timeMgr == null)
@@ -262,14 +319,10 @@
 			{
 				return;
 			}
-			lock (_timeMgr.VhlInfoInternal)
-			{
-				// Period is 1-based, so period 2 updates list index 1. The per-period entry and
-				// the current-period counter are both incremented so that they stay equal.
-				_timeMgr.VhlInfoInternal.Team1PeriodsScore[_timeMgr.VhlInfoInternal.Period - 1] += 1;
-				_timeMgr.VhlInfoInternal.CurrPeriodTeam1Score += 1;
-			}
-
+			// The per-period entry, when there is one, and the current-period counter are both
+			// incremented so that they stay equal.
+			UpdateTeamScore(1, score => score + 1);
+			RefreshScoreDisplay();
 		}
 
 		private void btnTeam2AddScore_Click(object sender, RoutedEventArgs e)
@@ -278,11 +331,8 @@
 			{
 				return;
 			}
-			lock (_timeMgr.VhlInfoInternal)
-			{
-				_timeMgr.VhlInfoInternal.Team2PeriodsScore[_timeMgr.VhlInfoInternal.Period - 1] += 1;
-				_timeMgr.VhlInfoInternal.CurrPeriodTeam2Score += 1;
-			}
+			UpdateTeamScore(2, score => score + 1);
+			RefreshScoreDisplay();
 		}
 
 
@@ -295,6 +345,8 @@
 			CorrectScoreDlg dlg = new CorrectScoreDlg(_timeMgr.VhlInfoInternal);
 			dlg.Owner = Application.Current.MainWindow;
 			dlg.ShowDialog();
+			// show the corrected scores right away
+			RefreshScoreDisplay();
 		}
 
 		private void upDownTeam1Score_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -303,17 +355,11 @@
 			{
 				return;
 			}
-			lock (_timeMgr.VhlInfoInternal)
-			{
-				// The Count check keeps the index in range when the list has no entry for the
-				// current period. The current-period score is still updated, and an empty up-down
-				// field counts as 0.
-				if (_timeMgr.VhlInfoInternal.Team1PeriodsScore.Count > _timeMgr.VhlInfoInternal.Period - 1)
-				{
-					_timeMgr.VhlInfoInternal.Team1PeriodsScore[_timeMgr.VhlInfoInternal.Period - 1] = upDownTeam1Score.Value.HasValue ? upDownTeam1Score.Value.Value : 0;
-				}
-				_timeMgr.VhlInfoInternal.CurrPeriodTeam1Score = upDownTeam1Score.Value.HasValue ? upDownTeam1Score.Value.Value : 0;
-			}
+			// An empty up-down field counts as 0. The up-down already shows the value, so only
+			// the combos are refreshed.
+			int nValue = upDownTeam1Score.Value.HasValue ? upDownTeam1Score.Value.Value : 0;
+			UpdateTeamScore(1, score => nValue);
+			FillScoreCmbs();
 		}
 
 		private void upDownTeam2Score_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -322,14 +368,9 @@
 			{
 				return;
 			}
-			lock (_timeMgr.VhlInfoInternal)
-			{
-				if (_timeMgr.VhlInfoInternal.Team2PeriodsScore.Count > _timeMgr.VhlInfoInternal.Period - 1)
-				{
-					_timeMgr.VhlInfoInternal.Team2PeriodsScore[_timeMgr.VhlInfoInternal.Period - 1] = upDownTeam2Score.Value.HasValue ? upDownTeam2Score.Value.Value : 0;
-				}
-				_timeMgr.VhlInfoInternal.CurrPeriodTeam2Score = upDownTeam2Score.Value.HasValue ? upDownTeam2Score.Value.Value : 0;
-			}
+			int nValue = upDownTeam2Score.Value.HasValue ? upDownTeam2Score.Value.Value : 0;
+			UpdateTeamScore(2, score => nValue);
+			FillScoreCmbs();
 		}
 
 
